The text layer font states the same facts about its three glyphs by hand in several tables. The advances are raw bytes in hmtx, the count is a literal in hhea, maxp and GDEF, loca is sized to match, and Ems counts widths on its own. Change one and the others go quietly wrong. The numeric offsets in head, hhea, maxp and GDEF are hard to check too, and the index-to-loc remark sits above a different field. Describe the glyph set once, have those tables and Ems follow it, and make the fields readable by name. The font bytes and Ems results must stay identical.

The font has three glyphs, and what is true of them is spread over the code as separate literals. The hmtx table is a raw array whose 0x03, 0xE8 pairs are the 1000-unit advances. The loca table is a bare new byte[8]. Both hhea and maxp write a literal 3, and GDEF writes a glyph count of 2 followed by one class value per glyph. The comment on WideGlyph and ZeroGlyph admits this by asking the reader to keep the ids in step with hmtx, GDEF and maxp.

Ems is one more copy of the same knowledge. It adds one for every rune that is not zero-width, which is right only because the wide glyph's advance happens to equal UnitsPerEm and the other is zero. The comment in Head says outright that the em size must agree with hmtx and with Ems, but nothing in the code makes it so.

That agreement matters because of what the page writer does with the two halves. It embeds DataUri as a truetype font, and it calls Ems to find how many ems a word spans, skipping words that come to zero. If the advances in the font and the count in Ems drift apart, the invisible text probably no longer lines up with the page beneath it, and no exception marks the moment it happens.

The second weakness is how the fixed tables are written. Head, Hhea, Maxp and Gdef allocate an array and store values at numeric offsets, so a field left at zero leaves no trace and a wrong offset looks just like a right one. Head shows the cost: the remark about index-to-loc format 0 stands above the write of 8 at offset 46 and 2 at offset 48, which are the smallest readable size and the direction hint. The index-to-loc field itself is at offset 50 and is never mentioned, since it is zero.

I want one array, indexed by glyph id, that holds each glyph's advance and GDEF class. From it, hmtx takes its advances, loca its length, maxp and hhea their counts, hhea its largest advance, and GDEF its classes. The constants WideGlyph and ZeroGlyph stay as they are, but now they are simply indexes into that array.

The choice of glyph for a code point also becomes a single function. The cmap loop has that decision inline as a conditional on IsZeroWidth, while Ems asks IsZeroWidth directly and draws its own conclusion. With both going through the same function, Ems can add up the advances of the very glyphs the cmap hands out and divide by UnitsPerEm.

For the layout I prefer a small private writer that appends big-endian fields in order. Named offset constants would be the other route, but they would still leave the unset fields out of sight and would still have to be checked against each other by hand. When the fields are written in sequence, every one gets a place and a name, including the zero ones, and an offset is just the sum of what comes before it.

Appending has its own hazard: one forgotten field shifts everything after it. Today the allocation at least states the size of each table, and I don't want to lose that. So the writer is told the expected length when it hands the bytes over, 54 for head, 36 for hhea and 32 for maxp, and it throws InvalidOperationException if the count differs. Only a programming mistake can trigger it, and the first build of the font would then show it.

The sums work out. In head, four 32-bit fields take 16 bytes, flags and em size bring it to 20, the two dates to 36, the bounding box to 44, the mac style to 46, and four more 16-bit fields to 54. In hhea, the version, three line metrics and the largest advance take 12 bytes, six zero bytes lead to the caret slope at 18, and fourteen more after it put the metric count at 34. In maxp, eight zero bytes after numGlyphs put the zone count at 14, and sixteen close the table at 32.

Signed values need some care because one 16-bit method serves both kinds. Hhea gets a descent of 200 and stores it negated. WriteInt16BigEndian gives FF 38 for -200 today. The new method masks the shifted value with 0xFF, so -200 gives FF from the high half and 38 from the low half, the same two bytes. The masking also keeps the cast to byte valid if the project is compiled with overflow checking on.

The measured widths stay the same too. For "ab", Ems counts two runes now and returns 2; afterwards it sums 1000 and 1000 and divides to get 2. For an "e" followed by U+0301, the accent is a non-spacing mark, so the present count is 1, and the new sum is 1000 plus 0, again 1. A string holding only U+0301 gives 0 both ways, so the page writer still skips it. I keep the sum in a long, since an int of font units would overflow at a little over two million wide runes, where the present counter has no trouble.

GDEF has one subtlety. Its class list starts at glyph 1 and covers two glyphs, leaving .notdef unlisted and therefore in class 0. Listing .notdef as well would mean the same to a reader of the font but would change the bytes, so the loop starts at 1 and the count is the array length less one. That gives the values 1, 1, 2, 1, 3 after the twelve-byte header, as now, and the table remains 22 bytes long.

I leave alone the tables that carry no per-glyph data, such as post, because rewriting them would not help keep the glyph facts together. The checksum adjustment in head is still written as zero, as it is now by omission; it is probably filled in where the tables are assembled, and nothing here alters that. The cost is negligible, since the tables are small and DataUri keeps its result after the first use.

The most useful test compares the output of Build with a copy of the bytes taken before the rewrite, because byte equality covers every table at once. Beside it I would check that hmtx is four bytes per glyph with advances 1000, 1000 and 0, that maxp and hhea both report 3, and that loca holds one more entry than there are glyphs. For Ems, a short table with plain letters, a combining mark, a surrogate pair, which counts as one em, and the empty string is enough to pin the widths to the font.

@@ -22,10 +22,21 @@
     public const double Ascent = 0.8;
 
     /// <summary>
-    /// Glyph 0 is .notdef; these ids must match the order of the hmtx entries, GDEF classes and
-    /// maxp numGlyphs of 3.
+    /// Glyph ids, which are indexes into <see cref="Glyphs"/>. Glyph 0 is .notdef.
     /// </summary>
     const int WideGlyph = 1, ZeroGlyph = 2;
+
+    /// <summary>
+    /// The whole glyph set: the advance of each glyph in font units and its GDEF class. The hmtx,
+    /// loca, hhea, maxp and GDEF tables and <see cref="Ems"/> all read it, so a glyph is described
+    /// here and nowhere else.
+    /// </summary>
+    static readonly (int Advance, int GdefClass)[] Glyphs =
+    {
+      (UnitsPerEm, 0), // .notdef: no class
+      (UnitsPerEm, 1), // WideGlyph: base
+      (0, 3), // ZeroGlyph: mark
+    };
 
     static string _dataUri;
     /// <summary>
@@ -39,10 +50,10 @@
     public static int Ems(string text)
     {
       // Counts runes rather than chars, so a surrogate pair counts as one em.
-      int n = 0;
+      long units = 0;
       foreach (var r in text.EnumerateRunes())
-        if (!IsZeroWidth(r.Value)) n++;
-      return n;
+        units += Glyphs[GlyphFor(r.Value)].Advance;
+      return (int)(units / UnitsPerEm);
     }
 
     /// <summary>
@@ -63,6 +74,12 @@
         or UnicodeCategory.Format;
     }
 
+    /// <summary>
+    /// The glyph the cmap gives <paramref name="cp"/>, and so the one whose advance counts when
+    /// text is measured.
+    /// </summary>
+    static int GlyphFor(int cp) => IsZeroWidth(cp) ? ZeroGlyph : WideGlyph;
+
     internal static byte[] Build()
     {
       // Descent is stored positive here; hhea and OS/2 negate it where a signed descender is
@@ -79,8 +96,8 @@
         (Tag("glyf"), new byte[4]),
         (Tag("head"), Head()),
         (Tag("hhea"), Hhea(ascent, descent)),
-        (Tag("hmtx"), new byte[] { 0x03, 0xE8, 0x00, 0x00, 0x03, 0xE8, 0x00, 0x00, 0, 0, 0, 0 }),
-        (Tag("loca"), new byte[8]),
+        (Tag("hmtx"), Hmtx()),
+        (Tag("loca"), Loca()),
         (Tag("maxp"), Maxp()),
         (Tag("name"), Name()),
         (Tag("post"), Post()),
@@ -93,46 +110,62 @@
 
     static byte[] Head()
     {
-      var d = new byte[54];
-      var s = d.AsSpan();
-      BinaryPrimitives.WriteUInt32BigEndian(s, 0x00010000);
-      BinaryPrimitives.WriteUInt32BigEndian(s[4..], 0x00010000);
-      // The fixed magic number the TrueType head table requires.
-      BinaryPrimitives.WriteUInt32BigEndian(s[12..], 0x5F0F3CF5);
-      BinaryPrimitives.WriteUInt16BigEndian(s[16..], 0x000B);
-      // Must agree with the 1000-unit advance in hmtx and with Ems, which assumes one em per
-      // visible rune.
-      BinaryPrimitives.WriteUInt16BigEndian(s[18..], UnitsPerEm);
-      // Index-to-loc format 0 (short offsets); with all glyphs empty, loca is four zero offsets.
-      BinaryPrimitives.WriteUInt16BigEndian(s[46..], 8);
-      BinaryPrimitives.WriteInt16BigEndian(s[48..], 2);
-      return d;
+      return new TableWriter()
+        .U32(0x00010000) // version 1.0
+        .U32(0x00010000) // fontRevision
+        .U32(0) // checkSumAdjustment
+        .U32(0x5F0F3CF5) // magicNumber, fixed by the format
+        .U16(0x000B) // flags
+        .U16(UnitsPerEm) // unitsPerEm
+        .Zeros(16) // created, modified
+        .Zeros(8) // xMin, yMin, xMax, yMax: every glyph is empty
+        .U16(0) // macStyle
+        .U16(8) // lowestRecPPEM
+        .U16(2) // fontDirectionHint
+        .U16(0) // indexToLocFormat: short offsets, as Loca sizes them
+        .U16(0) // glyphDataFormat
+        .ToArray(54);
     }
 
     static byte[] Hhea(short ascent, short descent)
     {
-      var d = new byte[36];
-      var s = d.AsSpan();
-      BinaryPrimitives.WriteUInt32BigEndian(s, 0x00010000);
-      BinaryPrimitives.WriteInt16BigEndian(s[4..], ascent);
-      BinaryPrimitives.WriteInt16BigEndian(s[6..], (short)-descent);
-      BinaryPrimitives.WriteUInt16BigEndian(s[10..], UnitsPerEm);
-      BinaryPrimitives.WriteInt16BigEndian(s[18..], 1);
-      // numberOfHMetrics 3: hmtx holds a full advance/bearing pair for each glyph, 1000 for
-      // .notdef and the wide glyph, 0 for the zero-width one.
-      BinaryPrimitives.WriteUInt16BigEndian(s[34..], 3);
-      return d;
+      return new TableWriter()
+        .U32(0x00010000) // version 1.0
+        .U16(ascent) // ascender
+        .U16(-descent) // descender
+        .U16(0) // lineGap
+        .U16(Glyphs.Max(g => g.Advance)) // advanceWidthMax
+        .Zeros(6) // minLeftSideBearing, minRightSideBearing, xMaxExtent
+        .U16(1) // caretSlopeRise: upright
+        .Zeros(4) // caretSlopeRun, caretOffset
+        .Zeros(8) // reserved
+        .U16(0) // metricDataFormat
+        .U16(Glyphs.Length) // numberOfHMetrics: hmtx has a full pair per glyph
+        .ToArray(36);
     }
 
     static byte[] Maxp()
     {
-      var d = new byte[32];
-      var s = d.AsSpan();
-      BinaryPrimitives.WriteUInt32BigEndian(s, 0x00010000);
-      // numGlyphs; must match the glyph count in hmtx and loca.
-      BinaryPrimitives.WriteUInt16BigEndian(s[4..], 3);
-      BinaryPrimitives.WriteUInt16BigEndian(s[14..], 1);
-      return d;
+      return new TableWriter()
+        .U32(0x00010000) // version 1.0
+        .U16(Glyphs.Length) // numGlyphs
+        .Zeros(8) // point and contour maxima, simple and composite
+        .U16(1) // maxZones
+        .Zeros(16) // twilight points, instruction and component limits
+        .ToArray(32);
+    }
+
+    // One short offset per glyph and one for the end. Every glyph is empty,
+    // so all of them are zero.
+    static byte[] Loca() => new byte[2 * (Glyphs.Length + 1)];
+
+    static byte[] Hmtx()
+    {
+      var w = new TableWriter();
+      foreach (var g in Glyphs)
+        w.U16(g.Advance) // advanceWidth
+          .U16(0); // leftSideBearing
+      return w.ToArray(4 * Glyphs.Length);
     }
 
     // fsSelection 0x00C0: regular, use typo metrics.
@@ -168,7 +201,7 @@
       // one per character.
       for (int cp = 0; cp <= 0x10FFFF; cp++)
       {
-        int g = IsZeroWidth(cp) ? ZeroGlyph : WideGlyph;
+        int g = GlyphFor(cp);
         if (segments.Count > 0 && segments[^1].Glyph == g)
           segments[^1] = (segments[^1].Lo, cp, g);
         else
@@ -208,17 +241,22 @@
     // Glyph classes: the one-em glyph is a base, the zero-width glyph a mark.
     static byte[] Gdef()
     {
-      var d = new byte[22];
-      var s = d.AsSpan();
-      BinaryPrimitives.WriteUInt32BigEndian(s, 0x00010000);
-      BinaryPrimitives.WriteUInt16BigEndian(s[4..], 12); // glyphClassDef at 12
-      var c = s[12..];
-      BinaryPrimitives.WriteUInt16BigEndian(c, 1); // format 1
-      BinaryPrimitives.WriteUInt16BigEndian(c[2..], 1); // startGlyphID
-      BinaryPrimitives.WriteUInt16BigEndian(c[4..], 2); // glyphCount
-      BinaryPrimitives.WriteUInt16BigEndian(c[6..], 1); // base
-      BinaryPrimitives.WriteUInt16BigEndian(c[8..], 3); // mark
-      return d;
+      // .notdef is not listed: a glyph the class table leaves out has
+      // class 0, which is what Glyphs gives it.
+      const int first = 1;
+      int count = Glyphs.Length - first;
+      var w = new TableWriter()
+        .U32(0x00010000) // version 1.0
+        .U16(12) // glyphClassDefOffset: straight after this header
+        .U16(0) // attachListOffset
+        .U16(0) // ligCaretListOffset
+        .U16(0) // markAttachClassDefOffset
+        .U16(1) // classFormat
+        .U16(first) // startGlyphID
+        .U16(count); // glyphCount
+      for (int i = first; i < Glyphs.Length; i++)
+        w.U16(Glyphs[i].GdefClass);
+      return w.ToArray(18 + 2 * count);
     }
 
     // Scripts and features without any lookups: every script shares one
@@ -310,5 +348,45 @@
       BinaryPrimitives.WriteUInt32BigEndian(d, 0x00030000); // format 3.0
       return d;
     }
+
+    /// <summary>
+    /// Appends the big-endian fields of one table in file order, so the
+    /// offset of a field follows from the fields before it.
+    /// </summary>
+    sealed class TableWriter
+    {
+      readonly List<byte> _bytes = new();
+
+      /// <summary>A 16-bit field, signed or unsigned: the low 16 bits of
+      /// <paramref name="value"/>.</summary>
+      public TableWriter U16(int value)
+      {
+        _bytes.Add((byte)((value >> 8) & 0xFF));
+        _bytes.Add((byte)(value & 0xFF));
+        return this;
+      }
+
+      public TableWriter U32(uint value) =>
+        U16((int)(value >> 16)).U16((int)(value & 0xFFFF));
+
+      /// <summary><paramref name="count"/> zero bytes, for fields this
+      /// font leaves unset.</summary>
+      public TableWriter Zeros(int count)
+      {
+        for (int i = 0; i < count; i++)
+          _bytes.Add(0);
+        return this;
+      }
+
+      /// <summary>The finished table. A length other than
+      /// <paramref name="size"/> means a field is missing or doubled.</summary>
+      public byte[] ToArray(int size)
+      {
+        if (_bytes.Count != size)
+          throw new InvalidOperationException(
+            $"Font table is {_bytes.Count} bytes long, expected {size}.");
+        return _bytes.ToArray();
+      }
+    }
   }
 }
